The units dialog trusts whatever it finds in the registry and whatever the two controls hold. A stored IFC units value outside the five entries still goes into the shared IFC units. Unreadable stored drawing-unit text leaves the list with no selection and also skips restoring "Do not ask me again". OK can be pressed with nothing selected, which saves -1 and brings the bad value back next time. Out-of-range or unreadable stored values should be ignored. Half-made choices should never reach the shared unit state, and OK should only be possible once both units are chosen.

The dialog has two controls that feed the shared unit state. The combo holds the IFC file units, and its positions are cast straight to IFCUnits. The list holds the drawing units, and its index goes to SetUnitMultiplier. The constructor fills the combo, reads "Units/IFCUnits" from the registry and sets the combo index from the global. Window_Loaded fills the list and restores "Settings/UNITS" and "Settings/UNITSDONOTASK". Both selection handlers push both indices into EllaVioCurrentGlobalVars and refresh the scale text.

The constructor checks only that the stored IFC units text parses as an int. It never checks that the number names one of the five combo items. A stored "7" sets EllaVioCurrentGlobalVars._IFCUnits to (IFCUnits)7. The next line then asks the combo for index 7, and no item has that index. The invalid value stays in shared state for the rest of the program, even though the combo shows nothing sensible.

Window_Loaded has a similar problem. It uses Convert.ToInt32 on the stored drawing-unit text. If that text is not numeric, the conversion throws and the single catch swallows it. That leaves the list with no selection, and it also skips the do-not-ask restore that follows in the same try. Two unrelated settings are lost because one of them is bad. A stored number that is out of range, such as "12", cannot give a valid selection either.

The worst case is when either control has no selection. A single-selection ListBox can have its item cleared with a Ctrl+click. OKButton1_Click then casts UnitsCombo.SelectedIndex to IFCUnits, calls SetUnitMultiplier(-1) and writes "-1" to UNITS. On the next open Window_Loaded reads "-1". Convert.ToInt32 accepts it, so the list again starts with no selection. The bad value is now saved and keeps coming back.

There is also a quieter issue during construction. If the handlers are wired in the XAML, as the handler names suggest, then setting UnitsCombo.SelectedIndex in the constructor runs UnitsCombo_SelectionChanged. At that point the list is still empty. So the handler probably calls SetUnitMultiplier(-1) on the shared state before the window is even loaded. If the user then cancels, that call has already happened.

I want one rule for reading stored indices: a value counts only if it parses as a whole number and lies between 0 and the item count minus one. Anything else is treated as absent. I will put this in a small private static helper that takes the section, the key and the item count, and returns -1 when the value is unusable. It wraps the read in the same try/catch-all the constructor already uses. Both the constructor and Window_Loaded call it. I considered checking against Enum.IsDefined for IFCUnits. But the comment already ties combo positions to the enum, and the item count is what decides whether a selection can exist, so counting items is the more direct test.

In the constructor, a usable stored value sets _IFCUnits as before. Then, if the global itself names no item (it could have been bad before the dialog opened), the combo starts at index 0 rather than at an invalid index. So the combo always has a real starting choice.

In Window_Loaded, a usable stored drawing unit selects that item. Otherwise the list falls back to the combo's current index. That matches today's fallback to the IFC units index, except that the combo index is already clamped. The do-not-ask restore gets its own try, so a broken UNITS value no longer prevents "YES" from checking the box.

To keep half-made choices out of shared state, both handlers now call one method, ApplySelection. It computes whether both controls have an index of 0 or more and sets OKButton1.IsEnabled to that result. It then returns without touching EllaVioCurrentGlobalVars if the choice is incomplete or the dialog is still initialising. Otherwise it does what the handlers do today: set _IFCUnits from the combo, call SetUnitMultiplier with the list index, and refresh the scale text. A private _initialising field starts true. Window_Loaded sets it to false once both controls hold their starting choice and then calls ApplySelection once, so the state after loading matches what the list handler produces today. The difference is that the stray -1 call during construction is gone.

OK is now disabled while the choice is incomplete. I still add a guard at the top of OKButton1_Click that returns if either index is negative, so no path can apply or save -1. Keyboard activation of a default button does not bypass IsEnabled, but the guard costs nothing and keeps the save path safe even if the button state ever falls out of step.

Things that stay as they are: the registry keys and the format of the stored values, the order of the registry writes, setting OK and _bUnitsSet, and Cancel leaving global values that were already applied. The comment in CancelButton_Click remains true, because once loading is done, complete selection changes still push into shared state. Callers that construct the dialog and then check OK see the same behaviour for valid inputs. The class header comment and the comment above the handlers need updating to describe the new conditions.

Example: stored IFCUnits "7" and stored UNITS "abc". Today the global becomes (IFCUnits)7, the list throws on "abc" and ends up with no selection, and a stored "YES" for do-not-ask is never restored. With the new code, "7" is ignored, so the global keeps its prior value, say Millimeter (2), and the combo starts there. "abc" is ignored, so the list starts at index 2, the box is checked from "YES", and after loading the shared state receives IFC units 2 and SetUnitMultiplier(2).

Second example: the user clears the list selection with Ctrl+click and presses Enter. Today OK saves "-1" to UNITS and calls SetUnitMultiplier(-1). Now the handler sees an index of -1 and disables OK without touching shared state, so nothing is applied or saved until the user picks a drawing unit again.

A test should cover several cases. Stored values of "-1", "5", "abc" and an empty string should all leave the controls at their fallbacks. "UNITSDONOTASK" set to "YES" should check the box even when UNITS is garbage. SetUnitMultiplier should never receive -1 while the dialog is constructed, loaded or confirmed. OK should be disabled exactly while one control has no selection. Valid stored values such as IFCUnits "3" and UNITS "1" should still select Foot and Centimeter.

@@ -2,9 +2,10 @@
  * A WPF dialog where the user picks the drawing units (list box) and the IFC file units (combo
  * box), with its labels translated and earlier choices restored from the registry. The constructor
  * fills the combo and restores the IFC units. Window_Loaded fills the list and restores the
- * drawing units and the do-not-ask flag. Each selection change pushes both indices into the shared
- * EllaVioCurrentGlobalVars state and refreshes the scale text, while OK saves every choice to the
- * registry.
+ * drawing units and the do-not-ask flag, ignoring stored indices that name no item. Once loading is
+ * done, each selection change that leaves both controls with an item selected pushes both indices
+ * into the shared EllaVioCurrentGlobalVars state and refreshes the scale text, while OK (enabled
+ * only with a complete choice) saves every choice to the registry.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,13 @@
         /// </summary>
         public bool OK;
 
+        /// <summary>
+        /// True while the constructor and Window_Loaded are still filling and restoring the
+        /// controls, so the selection handlers leave the shared state alone until both controls
+        /// hold their starting choice.
+        /// </summary>
+        private bool _initialising = true;
+
         public UnitsView()
         {
             InitializeComponent();
@@ -42,22 +50,21 @@
             this.UnitsCombo.Items.Add("Millimeter");
             this.UnitsCombo.Items.Add("Foot");
             this.UnitsCombo.Items.Add("Inch");
-            // A missing or non-numeric stored value leaves the global IFC units unchanged, and any
-            // exception from the read is ignored.
-            try
+            // A missing, non-numeric or out-of-range stored value leaves the global IFC units
+            // unchanged, and any exception from the read is ignored.
+            int storedIFCUnits = ReadStoredIndex("Units", "IFCUnits", this.UnitsCombo.Items.Count);
+            if (storedIFCUnits >= 0)
             {
-                string ts = "";
-                if (GeneralUtils.ReadFromRegistry("Units", "IFCUnits", ref ts))
-                {
-                    int it;
-                    if (int.TryParse(ts, out it))
-                    {
-                        EllaVioCurrentGlobalVars._IFCUnits = (IFCUnits)it;
-                    }
-                }
+                EllaVioCurrentGlobalVars._IFCUnits = (IFCUnits)storedIFCUnits;
             }
-            catch { }
-            this.UnitsCombo.SelectedIndex = (int)EllaVioCurrentGlobalVars._IFCUnits;
+            // A global value that names no item starts the combo at the first entry instead of
+            // leaving it without a selection.
+            int currentIFCUnits = (int)EllaVioCurrentGlobalVars._IFCUnits;
+            if (currentIFCUnits < 0 || currentIFCUnits >= this.UnitsCombo.Items.Count)
+            {
+                currentIFCUnits = 0;
+            }
+            this.UnitsCombo.SelectedIndex = currentIFCUnits;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -69,21 +76,17 @@
             this.UnitsListBox.Items.Add("Millimeter [mm]");
             this.UnitsListBox.Items.Add("Foot [ft]");
             this.UnitsListBox.Items.Add("Inch [in]");
+            // A missing, non-numeric or out-of-range stored drawing unit is ignored, and the list
+            // then starts at the same index as the IFC units.
+            int storedUnits = ReadStoredIndex("Settings", "UNITS", this.UnitsListBox.Items.Count);
+            if (storedUnits < 0)
+            {
+                storedUnits = this.UnitsCombo.SelectedIndex;
+            }
+            this.UnitsListBox.SelectedIndex = storedUnits;
+            // The do-not-ask flag is restored on its own, whatever the stored drawing unit held.
             try
             {
-                string sNames = "";
-                if (GeneralUtils.ReadFromRegistry("Settings", "UNITS", ref sNames))
-                {
-                    // Non-numeric saved text makes Convert.ToInt32 throw, and the catch then also
-                    // skips restoring the do-not-ask flag below.
-                    this.UnitsListBox.SelectedIndex = Convert.ToInt32(sNames);
-                }
-                else
-                {
-                    // With no saved drawing unit, the list starts at the same index as the IFC
-                    // units.
-                    this.UnitsListBox.SelectedIndex = (int)EllaVioCurrentGlobalVars._IFCUnits;
-                }
                 string sDoNotAsk="";
                 if (GeneralUtils.ReadFromRegistry("Settings", "UNITSDONOTASK", ref sDoNotAsk) && sDoNotAsk.Equals("YES"))
                 {
@@ -92,10 +95,20 @@
             }
             catch
             { }
+            // Both controls now hold their starting choice, so it is applied once to the shared
+            // state.
+            _initialising = false;
+            ApplySelection();
         }
 
         private void OKButton1_Click(object sender, RoutedEventArgs e)
         {
+            // OK is disabled without a complete choice, but the check is repeated here so that no
+            // -1 index is ever applied or saved.
+            if (this.UnitsCombo.SelectedIndex < 0 || this.UnitsListBox.SelectedIndex < 0)
+            {
+                return;
+            }
             string sNever = "NO";
             EllaVioCurrentGlobalVars.DonotaskAgain = false;
             // An indeterminate (null) checkbox counts as unchecked.
@@ -122,6 +135,47 @@
             scalefactor.Text = "Scale factor =" + EllaVioCurrentGlobalVars.UnitMultiplier().ToString();
         }
 
+        /// <summary>
+        /// Reads an index stored in the registry and returns it only when it is a whole number
+        /// that names an item of a list with the given count; otherwise returns -1. Any exception
+        /// from the read is ignored.
+        /// </summary>
+        private static int ReadStoredIndex(string section, string key, int count)
+        {
+            try
+            {
+                string ts = "";
+                if (GeneralUtils.ReadFromRegistry(section, key, ref ts))
+                {
+                    int it;
+                    if (int.TryParse(ts, out it) && it >= 0 && it < count)
+                    {
+                        return it;
+                    }
+                }
+            }
+            catch { }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables OK only while both controls have an item selected. Once loading is done and
+        /// the choice is complete, pushes both current indices into the shared state and
+        /// refreshes the scale text; otherwise leaves EllaVioCurrentGlobalVars untouched.
+        /// </summary>
+        private void ApplySelection()
+        {
+            bool complete = this.UnitsCombo.SelectedIndex >= 0 && this.UnitsListBox.SelectedIndex >= 0;
+            this.OKButton1.IsEnabled = complete;
+            if (_initialising || !complete)
+            {
+                return;
+            }
+            EllaVioCurrentGlobalVars._IFCUnits = (IFCUnits)this.UnitsCombo.SelectedIndex;
+            EllaVioCurrentGlobalVars.SetUnitMultiplier(this.UnitsListBox.SelectedIndex);
+            SetScale();
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancel writes nothing and leaves OK false, but global values already changed by the
@@ -132,17 +186,13 @@
         private void UnitsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Both handlers recompute from the current indices of both controls, not only the one
-            // that changed.
-            EllaVioCurrentGlobalVars._IFCUnits = (IFCUnits)this.UnitsCombo.SelectedIndex;
-            EllaVioCurrentGlobalVars.SetUnitMultiplier(this.UnitsListBox.SelectedIndex);
-            SetScale();
+            // that changed, and only once loading is done and both have a selection.
+            ApplySelection();
         }
 
         private void UnitsCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            EllaVioCurrentGlobalVars._IFCUnits = (IFCUnits)this.UnitsCombo.SelectedIndex;
-            EllaVioCurrentGlobalVars.SetUnitMultiplier(this.UnitsListBox.SelectedIndex);
-            SetScale();
+            ApplySelection();
         }
     }
 }
